The 360 policy repository class can load one policy by primary key or load every policy, with nothing in between. Code that needs a handful of known policies must either ask for them one at a time, each through its own unit of work, or load the whole set and filter it. We want to ask the class for a chosen set of ids in a single call that runs in one unit of work. The result should follow the order of the request, treat a repeated id as one, and tell the caller which ids have no policy. Existing reads must behave as they do today.

The class offers two kinds of read today. The single read calls Create on _host360UnitOfWorkFactory, asks that unit of work for one key through RetrieveByPrimaryKeyDC, and converts the result with AsLegacyPolicy when it is not null. The full read calls Create as well, takes everything from Policies.RetrieveAll and converts the list with AsLegacyPolicies. Nothing covers the case in the middle, where a caller holds several ids and wants exactly those policies.

Take a caller that wants ids 7, 12, 7 and 40, where 12 has no policy. With the present lines that means four single reads, so four units of work, with policy 7 loaded and converted twice and a null for 12 that the caller has to catch. The other route loads and converts every policy to keep two of them. Besides the waste, separate units of work mean the answers do not come from one shared context, which is awkward when the policies are meant to be looked at together.

I add RetrieveByIds, which takes the ids and hands back the policies, plus the ids that had none through an out parameter. For the same request it creates one unit of work, reads 7, 12 and 40 once each, returns the legacy policies for 7 and 40 in that order, and sets missingIds to a list holding only 12. The second 7 is skipped before any read happens, because handledIds already contains it.

Building this on the full read and filtering the result is tempting, since it would be one repository call. It has two drawbacks. The cost grows with the number of stored policies instead of the number requested, and I would have to match on an id property of the policy that nothing in these lines confirms. Reading by key uses the call the single read already relies on, so a policy fetched through the new method goes through the same lookup and the same AsLegacyPolicy conversion as one fetched alone.

This does not turn several lookups into one query. There is still one RetrieveByPrimaryKeyDC call for each distinct id; what is shared is the unit of work. I expect repeated key reads on one unit of work to be fine, as that is the usual purpose of such an object, but the current methods only ever make one call on each, so it still has to be checked against the real repository.

Missing ids deserve an explicit answer. Putting nulls in the returned list would push a check onto every loop over it, and dropping them silently would hide a stale id. The out list keeps the policies clean and makes the gap visible. The return value is never null either, which differs from the full read: there a null from the repository is passed through and callers must tell it from an empty list. With chosen ids there is no such distinction to preserve, because an unknown id is already accounted for in missingIds.

The edges follow from the loop. An empty sequence gives two empty lists; a unit of work is still created, but no key is read. If none of the ids exist, the policies list is empty and missingIds carries each distinct id in request order, with a repeated unknown id listed once. The sequence is walked a single time, so a lazily produced one works. A null sequence is a caller mistake with no sensible reading, so it raises ArgumentNullException before a unit of work is created.

The domain policy type shares its short name with the legacy one, which is why the present lines spell out its full namespace. A third use of that long name inside the new loop would be hard to read, so I introduce the alias DomainPolicy and use it in the two existing reads too. It names the very same type, so those reads keep making the same calls and returning the same values. The unit of work itself I declare with var, because nothing here spells its type name and I would rather not guess it.

Two comments need attention. The header talks about each read creating a unit of work, and it should say that a read of chosen ids shares one and reports the gaps. The field comment says each method calls Create for its own unit of work, which remains right but leaves open whether several ids mean several units. I reword it to say that one call uses one unit of work however many policies it reads.

On reach, the container binds IRepositorioPolicy to PoliciesRepositoryFacade, and I leave that interface alone. The new method is therefore available to code that holds the concrete class, while code working through the interface sees exactly what it sees now. Adding the member to the interface would oblige any other implementation to supply it, which is a separate decision.

A test should use a fake factory that counts Create calls and a fake repository that records the keys asked for. With 7, 12, 7, 40 it should pin one Create, the recorded keys 7, 12, 40, two policies in request order, and a missing list of just 12. Further cases should cover the empty sequence, a request where every id is unknown, and the null argument with no Create at all. A single read of 12 should still give null, so that the alias is shown to have changed nothing there.

@@ -2,7 +2,8 @@
  * Exposes 360 policies through the legacy policy repository interface. A unit of work factory is
  * resolved from the IoC container once, in the constructor. Each read then creates a fresh unit of
  * work from that factory, loads domain policies and converts them with the PoliciesExtensions
- * mappers. The enabled flag is read live from server settings on every access.
+ * mappers. A read of chosen ids shares one unit of work and reports the ids that have no policy.
+ * The enabled flag is read live from server settings on every access.
  */
 #region
 
@@ -14,6 +15,7 @@
 using JalvaTec.tormeTro.Host.Cache.Business.DataAccess.Repositorio.Interfaces;
 using JalvaTec.tormeTro.Host.Infra.Framework.EnvironmentSettings;
 using JalvaTec.tormeTro.Host.Infra.Framework.IoC;
+using DomainPolicy = JalvaTec.tormeTro.Host._360.Domain.PoliciesModule.Policy;
 
 #endregion
 
@@ -24,8 +26,8 @@
         #region Private Members
 
         /// <summary>
-        /// Set once in the constructor and shared by every method, and each method calls Create on
-        /// it for its own unit of work.
+        /// Set once in the constructor and shared by every method. Each method calls Create on it
+        /// once per call, so one call uses one unit of work however many policies it reads.
         /// </summary>
         private readonly IHost360UnitOfWorkFactory _host360UnitOfWorkFactory;
 
@@ -64,7 +66,7 @@
         {
             Policy policy = null;
 
-            JalvaTec.tormeTro.Host._360.Domain.PoliciesModule.Policy policyToLoad = _host360UnitOfWorkFactory.Create().Policies.RetrieveByPrimaryKeyDC( id );
+            DomainPolicy policyToLoad = _host360UnitOfWorkFactory.Create().Policies.RetrieveByPrimaryKeyDC( id );
 
             if (policyToLoad != null)
                 policy = policyToLoad.AsLegacyPolicy();
@@ -76,10 +78,53 @@
             List<Policy> policies = null;
             // Null from the repository is passed through as null, while an empty list becomes an
             // empty legacy list, so callers must tell the two apart.
-            List<JalvaTec.tormeTro.Host._360.Domain.PoliciesModule.Policy> policiesToLoad = _host360UnitOfWorkFactory.Create().Policies.RetrieveAll();
+            List<DomainPolicy> policiesToLoad = _host360UnitOfWorkFactory.Create().Policies.RetrieveAll();
 
             if (policiesToLoad != null)
                 policies = policiesToLoad.AsLegacyPolicies();
+
+            return policies;
+        }
+
+        /// <summary>
+        /// Reads the policies with the given primary keys through a single unit of work and converts
+        /// them to legacy policies. Each distinct key is read once, in the order of its first request.
+        /// </summary>
+        /// <param name="ids">Primary keys to read. Repeated keys count as one.</param>
+        /// <param name="missingIds">
+        /// Receives the requested keys that have no policy, in request order. It is empty when every
+        /// key was found.
+        /// </param>
+        /// <returns>
+        /// The policies that were found, in request order. The list is empty, never null, when none
+        /// of the keys has a policy.
+        /// </returns>
+        public List<Policy> RetrieveByIds( IEnumerable<int> ids, out List<int> missingIds )
+        {
+            if (ids == null)
+                throw new ArgumentNullException( "ids" );
+
+            List<Policy> policies = new List<Policy>();
+            missingIds = new List<int>();
+
+            HashSet<int> handledIds = new HashSet<int>();
+
+            // Created once, outside the loop, so that all the keys are read in the same unit of work.
+            var unitOfWork = _host360UnitOfWorkFactory.Create();
+
+            foreach (int id in ids)
+            {
+                // Add returns false for a key that was already read or already reported as missing.
+                if (!handledIds.Add( id ))
+                    continue;
+
+                DomainPolicy policyToLoad = unitOfWork.Policies.RetrieveByPrimaryKeyDC( id );
+
+                if (policyToLoad == null)
+                    missingIds.Add( id );
+                else
+                    policies.Add( policyToLoad.AsLegacyPolicy() );
+            }
 
             return policies;
         }
